When Save in the exchange rate import dialog turns down a path, support gets no trace of which path it was or why. Nor is there any trace when Save accepts a path that differs from the one recorded by browsing. Both cases should reach the existing error report with operator, path and cause. Messages and dialog results must stay as they are, even if reporting fails.

UBSave_Click asks File.Exists about the editor text and has two outcomes: OK, or the message 请选择要导入的文件！ with DialogResult.None. File.Exists answers false for a missing file, a missing folder, a folder given instead of a file, a malformed path and a path the account may not inspect. The operator sees the same sentence each time, and nothing is recorded. Someone asked why an import would not start has only the operator's memory to go on.

The accepting side has a quieter gap. The check reads UTEFileName.Text, but the form also carries fileText, and the two can disagree when a path is typed by hand. Save still returns OK. Any code that then reads fileText would probably work with a stale or null path, though that still has to be checked in the callers. Copying the editor text into fileText would change what callers receive, which goes beyond diagnostics, so I only record the disagreement.

For the cause, I ask File.GetAttributes about the rejected path and report either the attributes or the exception type and message. That is more exact than guessing with Directory.Exists and similar probes, because the framework states the reason itself. File.Exists remains the test that decides, so acceptance does not shift. The text goes through WebServicesLayer.ReportException with the operator ID in front, as the catch block above already does, so support has one place to look. That method's name suggests errors, but it takes a plain string here, which suits these entries.

Take C:\rates\may.xls typed by hand when the folder exists but the file does not. Today the operator gets the message and the dialog stays open, with no record. Afterwards the same happens, and a report follows with that path and FileNotFoundException. If C:\rates itself is entered and exists, the report gives attributes that include Directory. If the typed file does exist and nothing was browsed, Save still gives OK, and the report shows the accepted path beside an empty fileText. An empty editor is simply a file not yet chosen, so it is not reported, and neither is a browsed path saved unchanged.

Reporting must not become a new way for Save to fail. The dialog result is set first, and the message is shown before the rejected path is reported, while an exception from the report is swallowed on purpose. A slow report could still delay the handler's return, which I accept because only the unusual cases send one. The attributes are read after the message is dismissed, so a file that appears meanwhile shows up with ordinary attributes. Tests should pin down the unchanged OK and None results, no report for an empty or browsed path, one report for each unusual case, and an unaffected Save when reporting throws.

@@ -149,6 +149,30 @@
 			}
 
 		}
+		// File.Exists answers false for every kind of failure; asking for the attributes brings
+		// out the actual cause.
+		private string DescribeRejectedFile(string fileName)
+		{
+			try
+			{
+				return "attributes "+File.GetAttributes(fileName).ToString();
+			}
+			catch(Exception err)
+			{
+				return err.GetType().Name+": "+err.Message;
+			}
+		}
+		// A failing report must not disturb the dialog, so its own error is dropped here.
+		private void ReportFileChoice(string message)
+		{
+			try
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+" frmExchangeRateImport "+message);
+			}
+			catch(Exception)
+			{
+			}
+		}
 
 		#endregion 
 		#region 控件事件
@@ -158,6 +182,11 @@
             if(File.Exists(this.UTEFileName.Text))
             {
                 this.DialogResult=DialogResult.OK;
+                // A path typed by hand never reaches fileText, so leave a trace of the difference.
+                if(this.UTEFileName.Text != this.fileText)
+                {
+                    ReportFileChoice("accepted ["+this.UTEFileName.Text+"] but fileText is ["+this.fileText+"]");
+                }
             }
             else
             {
@@ -165,6 +194,10 @@
                 // Setting DialogResult to None keeps the modal dialog open, so the user can pick a
                 // file and press Save again.
                 this.DialogResult =DialogResult.None;
+                if(!string.IsNullOrEmpty(this.UTEFileName.Text))
+                {
+                    ReportFileChoice("rejected ["+this.UTEFileName.Text+"] "+DescribeRejectedFile(this.UTEFileName.Text));
+                }
             }
 
 		}
